Entering an episode that has no live or replay page still costs a request for its teams, and the caller only learns this from a null page name at the end. Let callers opt in to hearing it as soon as the episode arrives; everyone else keeps today's behaviour.

Once the episode arrives, OnEpisode always builds a TeamInfoApi and starts it. Only when the teams come back does the lambda work out RoomPageName(episode) and pass it to CompleteHandler. The page name depends on the episode alone, so the answer is available one request earlier than it is delivered. For an episode with no page to open, the teams are probably of little use to the caller. Worse, if the teams request fails, the caller gets an ApiErrorMessage about teams instead of the plain fact that there is nothing to enter.

I want an optional NoRoomHandler that takes the EpisodeDetailVo, and I want the page name computed at the top of OnEpisode. If the name is null and the handler is set, the agent calls it and stops there. Simply skipping the teams request for every such episode would be shorter, but CompleteHandler would then receive no teams where it receives them today. Sending the case to ErrorHandler is no better: nothing has failed, and I would have to make up an ApiErrorMessage. The episode list and the lesson home both create this agent, and either may rely on the present null page name, so the new route has to be opt-in.

Take an episode with Id 42 for which RoomPageName gives null. At present the agent requests the teams of 42 and then calls CompleteHandler with the episode, the teams and null. With NoRoomHandler set, it calls that handler with the episode, and neither the teams request nor CompleteHandler follows. Without it, the sequence is the same as now. For an episode whose name is TutorialLivePage, the teams are requested and CompleteHandler gets that name, whether or not the handler is set.

The name is now taken before the teams request rather than after it, which matters only if something alters the episode object in between; I do not expect that, as the agent only passes it along. The header comment promises both results to CompleteHandler, so it needs to mention the exception. Tests should pin down three cases: no page with the handler set, where no teams request goes out; no page without it, where CompleteHandler still gets the teams and null; and an episode with a page and the handler set, where NoRoomHandler stays silent.

@@ -1,7 +1,9 @@
 /*
  * Enters an episode from a list (the lesson home, the episode list): asks for the episode as the
  * student sees it, with its real status, then for its teams, and hands both to CompleteHandler
- * with the name of the page that opens it (RoomPageName). Every failure goes to ErrorHandler.
+ * with the name of the page that opens it (RoomPageName). An episode that no page opens goes to
+ * NoRoomHandler instead, without its teams, if that handler is set. Every failure goes to
+ * ErrorHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
         public Action<EpisodeDetailVo, List<TeamVo>, string> CompleteHandler { get; set; }
         public Action<ApiErrorMessage> ErrorHandler { get; set; }
+
+        /// <summary>
+        /// Optional. Gets an episode that no page opens as soon as it arrives; its teams are then not
+        /// asked for and CompleteHandler is not called. When it is not set, CompleteHandler gets such
+        /// an episode with its teams and a null page name.
+        /// </summary>
+        public Action<EpisodeDetailVo> NoRoomHandler { get; set; }
 
         public EpisodeEntryAgent(int episodeId)
         {
@@ -38,9 +47,16 @@
 
         private void OnEpisode(EpisodeDetailVo episode)
         {
+            var pageName = RoomPageName(episode);
+            if (pageName == null && NoRoomHandler != null)
+            {
+                NoRoomHandler(episode);
+                return;
+            }
+
             var teamInfoApi = new TeamInfoApi(episode.Id)
             {
-                CompleteHandler = teams => CompleteHandler?.Invoke(episode, teams, RoomPageName(episode)),
+                CompleteHandler = teams => CompleteHandler?.Invoke(episode, teams, pageName),
                 ErrorHandler = OnError
             };
             AddToCleanupList(teamInfoApi);
